Once an element has been detached, for example after Remove, its wrapper still reports the old document through Document and the old parent through CAEXParent. Code that checks whether an object still belongs to a document, or walks up from it, is misled. A detached element should report no document and no parent. The owner fallback should only apply to wrappers whose element has not been created yet.

The constructor stores `Owner = node?.Parent`, so every wrapper made over an attached element remembers its parent at that moment. `Document` is `Node?.Document ?? Owner?.Document` and `CAEXParent` is `(Node?.Parent ?? Owner)?.CreateCAEXWrapper()`. Both are meant to fall back on `Owner` for a wrapper whose element does not exist yet. The `??` chains fall back whenever the first part is null, though. That also happens when `Node` exists but is detached, because its `Document` and `Parent` are then null. `Remove` never touches `Owner`, so after `RemoveCmd.RemoveElement(Node)` the wrapper still points at its former parent.

Take a wrapper `w` over an InternalElement inside an InstanceHierarchy of document D. After `w.Remove()`, `Node.Document` is null, so `Document` gives `Owner.Document`, which is D. `Node.Parent` is null, so `CAEXParent` gives a wrapper of the InstanceHierarchy. Meanwhile `CAEXDocument` probably already gives null, because it asks `CAEXDocument.Document(Node ?? Owner)` with the detached node. The wrapper therefore contradicts itself. With the fix, `Document` and `CAEXParent` are both null for `w`. For a wrapper whose element is still attached nothing changes, because `Node.Document` and `Node.Parent` are what both properties returned before. A comparison like `caexObject.CAEXParent != this` in a library class keeps its result for attached objects.

The cause is the condition of the fallback, so that is what I fix. `Exists` already states exactly when `Owner` is the relevant element. `Document` becomes `Exists ? Node.Document : Owner?.Document`, and `CAEXParent` uses `Exists ? Node.Parent : Owner`. Clearing `Owner` in `Remove` alone would not be enough. An element can be detached by another wrapper, or by `RemoveCmd` directly, and the wrappers that still hold it would keep the stale `Owner`. Fixing the getters covers every way of detaching.

I still clear `Owner` in `Remove`, but only when `Node.Parent` is really null after the remove command. Otherwise the public `Owner` property keeps naming a parent that no longer holds the element. An undo that puts the node back does not need `Owner`, because `Node.Parent` is right again and `InsertNew` returns early for an existing element. Callers that use the wrapper after `Remove(false)` still work: `GetXAttributeValue` and `CAEXSchema()` go through `Node`, which is still set. `XName` and `CAEXSchema()` keep their `Node ?? Owner` form, because a detached node still carries its namespace. I also document both properties and update the comment on `Owner` so that it stays true.

A test should remove an element through its wrapper and assert that `Document`, `CAEXParent` and `Owner` are null. It should also check that a second wrapper made over the same node before the removal reports null for `Document` and `CAEXParent`. A wrapper built with a null node and an `Owner` set should still report the owner's document and the owner as its parent.

@@ -29,6 +29,7 @@
 
     /// <summary>
     /// The parent element; for a wrapper whose element does not exist, the element to create it in.
+    /// Null once the element has been removed through this wrapper.
     /// </summary>
     public XElement Owner { get; set; }
 
@@ -37,7 +38,11 @@
     /// </summary>
     public bool Exists => Node != null;
 
-    public XDocument Document => Node?.Document ?? Owner?.Document;
+    /// <summary>
+    /// The document that holds this element, null when it is detached. A wrapper whose element
+    /// does not exist answers with the document of its <see cref="Owner"/>.
+    /// </summary>
+    public XDocument Document => Exists ? Node.Document : Owner?.Document;
 
     public string TagName => Node?.Name.LocalName ?? CAEXTypeDictionary.Instance.TagName(GetType());
 
@@ -46,7 +51,11 @@
     /// </summary>
     public CAEXDocument CAEXDocument => CAEXDocument.Document(Node ?? Owner);
 
-    public CAEXWrapper CAEXParent => (Node?.Parent ?? Owner)?.CreateCAEXWrapper();
+    /// <summary>
+    /// The wrapper of the parent element, null when the element is detached. A wrapper whose element
+    /// does not exist answers with its <see cref="Owner"/>.
+    /// </summary>
+    public CAEXWrapper CAEXParent => (Exists ? Node.Parent : Owner)?.CreateCAEXWrapper();
 
     /// <summary>
     /// The CAEX schema of this element.
@@ -145,6 +154,9 @@
                 link.Remove(false);
         }
         RemoveCmd.RemoveElement(Node);
+        // The element is detached now; it has no parent to fall back on.
+        if (Node.Parent == null)
+            Owner = null;
         if (grouped != null)
             ServiceLocator.UndoRedoService.EndTransaction(grouped);
     }
